Two sign-in problems need fixing. First, if the saved credential stops working (for example, the password was changed), the automatic login fails on every start. The credential stays saved and "remember" stays on, so the app retries and fails again each time. The user has to log out somewhere to escape. Second, nothing stops a second login from starting while one is already running. A double tap, or the controller loading again, can run two logins and open the main screen twice.

Wanted: only one sign-in runs at a time. When an automatic sign-in fails, the app returns to a normal form with the user ID kept, "remember" off and the saved credential discarded. A failure caused by a missing database should not discard the credential.

Right now `Login` is an `async void` method that shows the loading indicator and hands its whole body to `ApplicationController.ConEx.ExceptionAsync`. It then hides the indicator once that wrapper returns. The body checks `AppSetting.DB_PATH`, validates the ID and, when `pw_validation` is true, the password. It runs `Configuration.Login` on a worker task and then navigates, either directly or through the license alert's dismiss callback. Every failure inside the lambda goes to the wrapper, which probably shows it to the user and swallows it. So after the `await`, the method has no idea whether the login succeeded.

That missing outcome is the root of the first problem. `ControllerLoaded` starts an automatic login whenever a database path is set and `Configuration.HasLoginCredential` yields an ID. It fills the ID, sets `RememberCredential` to true and calls `Login(id, null, true, false)`. If `Configuration.Login` then throws, which it probably does when the stored credential no longer passes, the wrapper reports the error and the indicator hides. Everything else stays as it was: the credential is still saved and the remember switch is still on. The next time the controller loads, the same failing automatic login runs again. The only exit is `Logout`, which clears the credential, and the user has to reach a screen that calls it.

The second problem comes from `async void` combined with the lack of any state. Nothing records that a login is in flight. A second tap on the sign-in button while the worker task is still running starts a second pass through the same lambda. If both passes succeed, `PresentLogin` runs twice, which starts the tab activity twice. The same applies if `ControllerLoaded` runs again while the automatic login is still pending.

I want the method to own a small amount of state about the attempt it is running. A private `_loginInProgress` field on the controller handles re-entry. `Login` returns at once when the field is set, before it shows the indicator. Otherwise it sets the field, and it clears it right after the wrapper returns, next to `TELNOROIndicator.Hide()`. Placing the check before `ShowLoading` matters: an ignored tap must not show a second indicator that nothing will hide. `Login` is probably always called on the UI thread, from the activity's button handler or from `ControllerLoaded`, so a plain bool is enough. No lock is needed, since the check and the set happen before the first `await`.

For the outcome I use two locals that the lambda captures. `loggedIn` becomes true directly after the `Task.Run` around `Configuration.Login` completes. If that call throws, the assignment is skipped along with the navigation, which matches the existing comment on that line. `restoreRequested` becomes true in the branch that finds `DB_PATH` null and opens the restore screen. After the wrapper returns, a failed automatic attempt is one where the attempt was automatic, `loggedIn` is false and `restoreRequested` is false. In that case the method discards the saved credential through a new private helper. The helper calls `Configuration.ClearLoginCredential()`, turns `IActivity.RememberCredential` off and clears `IActivity.PasswordText`. It leaves `UserIdText` alone, so the user only has to type the password.

To decide whether an attempt is automatic, I use `!pw_validation`. The comment in `ControllerLoaded` already ties `pw_validation` false to the saved-credential path, and the screen calls `Login(id, password, remember)` with the default true. The alternative is a new optional parameter such as `automatic`. That adds a second flag that must always agree with the first, and every existing call already has the right meaning. Changing the signature is not an option anyway, because the activity calls it. I also considered letting `Configuration.Login` or the wrapper report failure, but both live elsewhere and the wrapper's contract probably fits many callers. Keeping the outcome inside this method is the least invasive route.

The restore case needs its own flag because it is not a credential failure. When `DB_PATH` is null, the lambda returns early without calling `Configuration.Login`, so `loggedIn` would be false. Treating that as a failed automatic login would throw away a perfectly good credential just because the database is being restored. With `restoreRequested`, that path keeps the credential, and after the restore the next start can log in automatically again.

Some edge cases are worth working through. If `Configuration.Login` succeeds but the navigation afterwards throws, `loggedIn` is already true and the credential is kept. That is right, because the credential itself worked. If the automatic path somehow gets a blank ID, the `InputException` for the user ID fires before `Configuration.Login`. The attempt then counts as failed and the credential is discarded, which is reasonable since a saved blank ID can never work. A manual login that fails does not touch the saved credential here. Whatever `Configuration.Login` does with `remember` on failure is its own concern and probably does nothing.

The license path needs a note, though I leave it exactly as it is. When a warning applies, navigation waits for the alert's callback, while `_loginInProgress` clears as soon as the wrapper returns. So while the alert is up, the flag no longer blocks a tap. The alert is probably modal and covers the form, so I accept that rather than tie the flag to the dismiss callback. Doing that would also mean handling the no-alert branch differently.

Here is a concrete example. Say the saved credential holds the ID "INS01" and its password has since been changed. Today, on load, the form shows "INS01" with remember on, `Configuration.Login` throws, and the error is shown. The credential stays saved and the next start repeats the same error. With the new lines, the same first start shows the same error. The automatic attempt then has `loggedIn` false and `restoreRequested` false, so the credential is cleared and `RememberCredential` becomes false. The password field is empty and "INS01" stays in the ID field. The next start finds no credential and simply shows the form.

A second example: the user enters "INS01" and a correct password, then taps twice quickly. Today both taps run the lambda, and each successful `Configuration.Login` leads to `PresentLogin`, so the tab screen opens twice. With the guard, the second tap finds `_loginInProgress` true and returns without touching the indicator, and only the first attempt navigates.

The comments also need updating. The header comment at the top of the file should mention the single-attempt rule and the discard on failed automatic login. The doc comment on `Login` should say that an overlapping call is ignored and how the outcome is decided. The comment in `ControllerLoaded` should say that a failed automatic login turns remember off again. The comment after `Task.Run` should say that a throw leaves `loggedIn` false. The rest of the lambda keeps its text, its messages and its order.

A test should pin down four things. A failing automatic login clears the credential and remember while keeping the ID. A failing manual login leaves a saved credential alone. A null `DB_PATH` during an automatic login keeps the credential. A second `Login` call made before the first completes neither shows the indicator again nor navigates a second time. It should also check that a successful automatic login still opens the tab screen and keeps the credential.

@@ -4,7 +4,8 @@
  * the input and runs the credential check on a worker task. It then opens the three-tab main
  * screen, showing a license-expiry alert first when a warning applies. The loading indicator is
  * shown before the guarded work and hidden after it returns. Logout finishes the presented
- * activity and clears the stored credential.
+ * activity and clears the stored credential. Only one login runs at a time, and an automatic
+ * login that fails discards the saved credential so the next start asks for a password.
  */
 namespace InspectionAndroid.Controllers
 {
@@ -29,6 +30,10 @@
     [Navigation(typeof(LoginActivity), Idiom.Phone, Idiom.Tablet)]
     public class LoginController : RootController<ILoginActivity>
     {
+        // Set while a sign-in is running so a second tap, or ControllerLoaded running again,
+        // cannot start another login and open the main screen twice.
+        private bool _loginInProgress;
+
         public LoginController() : base()
         {
             // Records this instance in the inherited LoginController member; ControllerLoaded
@@ -49,7 +54,8 @@
 
             // A saved credential starts an automatic login: the ID is shown, remember stays on,
             // and pw_validation false lets the null password pass both the check in Login and
-            // Configuration.Login.
+            // Configuration.Login. If that login fails, Login discards the saved credential and
+            // turns remember off again.
             if (Configuration.HasLoginCredential(out var id))
             {
                 IActivity.UserIdText = id;
@@ -60,17 +66,34 @@
 
         /// <summary>
         /// Being async void, callers cannot await this; failures go through the ConEx wrapper, and
-        /// the indicator is hidden only after that wrapper returns.
+        /// the indicator is hidden only after that wrapper returns. A call made while another
+        /// login is still running is ignored. The outcome is tracked here: an automatic login
+        /// (pw_validation false) that neither succeeds nor leads to the restore screen discards
+        /// the saved credential.
         /// </summary>
         public async void Login(string id, string password, bool remember = false, bool pw_validation = true)
         {
+            // A login is already running; its own outcome decides what happens next.
+            if (_loginInProgress)
+            {
+                return;
+            }
+            _loginInProgress = true;
+
+            // Only the saved-credential login from ControllerLoaded skips the password check.
+            var automatic = !pw_validation;
+            var loggedIn = false;
+            var restoreRequested = false;
+
             TELNOROIndicator.ShowLoading();
             await ApplicationController.ConEx.ExceptionAsync(async () =>
             {
                 // Checked again because Login can also be called directly from the screen, not
-                // only from ControllerLoaded.
+                // only from ControllerLoaded. Opening the restore screen is not a failed login,
+                // so the saved credential is kept.
                 if (AppSetting.DB_PATH == null)
                 {
+                    restoreRequested = true;
                     PresentRestoreDatabase();
                     return;
                 }
@@ -90,8 +113,9 @@
                 }
 
                 // Task.Run keeps the blocking login off the UI thread; if it throws, the rest of
-                // the lambda, including navigation, is skipped.
+                // the lambda, including navigation, is skipped and loggedIn stays false.
                 await Task.Run(() => Configuration.Login(AppSetting.TELNORO_SQLITE, id, password, remember, true, pw_validation));
+                loggedIn = true;
 
                 // With a warning, navigation happens only when the alert is dismissed, through its
                 // callback.
@@ -108,10 +132,29 @@
                 // Runs right after the alert is shown, not after it is dismissed.
                 IActivity.PasswordText = null;
             }, Activity, MethodBase.GetCurrentMethod());
+            _loginInProgress = false;
             TELNOROIndicator.Hide();
+
+            // The wrapper has already reported the error; a saved credential that failed would
+            // otherwise be retried, and fail again, on every start.
+            if (automatic && !loggedIn && !restoreRequested)
+            {
+                DiscardSavedCredential();
+            }
         }
 
         public void PresentRestoreDatabase() => IUIActivity.StartActivity(new RestoreDatabaseController(false));
+
+        /// <summary>
+        /// Returns the form to a manual login after a failed automatic one: the user ID stays,
+        /// remember is turned off and the stored credential is cleared.
+        /// </summary>
+        private void DiscardSavedCredential()
+        {
+            Configuration.ClearLoginCredential();
+            IActivity.RememberCredential = false;
+            IActivity.PasswordText = null;
+        }
 
         public void Logout()
         {
